Saving a project under a new name or copying it keeps the stored project identifier, so two different files report the same GUID. Callers need an opt-in way to have the identifier renewed when the recorded document path no longer matches the document's current path. The default behaviour stays as it is.

When `Get` finds an existing storage element with a valid entity, it reads the stored Guid and the `DocumentPath` recorded at creation and returns true. It never compares that path with `doc.PathName`. A "Save As" or a file copy carries the storage element along, so the copy reports the original's identifier. Today the only way to get a fresh one is `forceNewGUID`. That flag renews the identifier on every call, so a caller who only wants to react to a moved or copied file would have to compare the paths itself and then call `Get` a second time. The stored path is already there for exactly this comparison, so the check belongs in `Get`.

I am adding an optional trailing parameter, `renewIfPathChanged`, with a default of false. Existing calls compile unchanged and behave the same. When the flag is set and the entity is valid, `Get` compares the stored path with `doc.PathName`. If they differ, it calls `Create` on the same storage element, the same way `forceNewGUID` does, and returns false. That matches the documented contract that a newly created identifier returns false with `guid` filled. The doc comment has to list the new flag among the ways an identifier is created.

There are two edge cases. First, a document that was never saved records an empty path, and its first save should not count as a copy, so an empty stored path never triggers renewal. Second, a non-empty stored path paired with an empty current path, such as a detached copy, does renew, which seems right for a separate project. I compare paths with `StringComparison.OrdinalIgnoreCase` because Revit paths are Windows file paths. Like `forceNewGUID`, renewal opens its own transaction, so callers who set the flag must call `Get` outside any open transaction.

For example, suppose the stored path is "C:\Projects\A.rvt" and the current path is "C:\Projects\B.rvt". Today `Get` returns true with the old GUID and Name "C:\Projects\A.rvt". With the flag set, it returns false with a new GUID and Name "C:\Projects\B.rvt". A stored "" with a current "C:\Projects\A.rvt" still returns true with the old GUID. A test should pin down both cases, plus a case-only difference that keeps the identifier.

@@ -66,10 +66,13 @@
 
         /// <summary>
         /// Returns true only when an existing storage with a valid entity was read. A newly created
-        /// identifier (through create or forceNewGUID) returns false with guid filled. With create
-        /// false and no storage, guid keeps an empty GUID.
+        /// identifier (through create, forceNewGUID or renewIfPathChanged) returns false with guid
+        /// filled. With create false and no storage, guid keeps an empty GUID. With
+        /// renewIfPathChanged true, a valid entity whose recorded, non-empty document path differs
+        /// (ignoring case) from the document's current path is replaced by a new identifier; like
+        /// forceNewGUID this opens a transaction, so it must be called outside any open transaction.
         /// </summary>
-        public static bool Get(Document doc, string name, out ObjectLite.BaseElement guid, bool create = true, bool forceNewGUID = false)
+        public static bool Get(Document doc, string name, out ObjectLite.BaseElement guid, bool create = true, bool forceNewGUID = false, bool renewIfPathChanged = false)
         {
             bool result = false;
 
@@ -95,8 +98,17 @@
                 Entity entity = dataStorage.GetEntity(renraraProjectIdentifierSchema.GetSchema(false));
                 if (entity.IsValid())
                 {
+                    string storedPath = entity.Get<string>("DocumentPath");
+                    // A non-empty stored path that differs from the current one means the file was
+                    // copied or saved under a new name; an identifier made before the first save
+                    // is kept.
+                    if (renewIfPathChanged && !string.IsNullOrEmpty(storedPath) && !string.Equals(storedPath, doc.PathName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        guid = Create(doc, dataStorage, name);
+                        return false;
+                    }
                     guid.GUID = entity.Get<Guid>("Guid").ToString();
-                    guid.Name = entity.Get<string>("DocumentPath");
+                    guid.Name = storedPath;
                     result = true;
                 }
             }
